Every NavTool setting (heading, camera direction, rotation, sun ring, sun and wind tracking, night and dark tracking, malfunction) is checked against the held item through AllowForItem. Each check re-reads Craft To Use, asks the item again whether it is a compass, and masks the bits anew. The compass display does this every frame for several settings.

Callers need a way to resolve which tool an item counts as, and all NavTool settings for it, once per frame. The result must follow changed settings right away, and every existing call must give the same answers as today.

Today a NavTool setting is a flags value, and the question "is this feature on for the item I hold?" is answered by AllowForItem. It reads CraftToUse.Value. When crafting is on, it calls item.IsCompass() and then tests one bit of the setting. The item question goes to an extension defined elsewhere. Judging by the compass/sunstone split, it probably looks at the item's identity, which is more work than a bit test. Nothing is remembered between calls, so every setting checked for the same item repeats the whole chain.

The compass display is the hot caller. It probably runs every frame, and it checks several of these settings against the same inventory item: wind tracking through AllowForItem, rotation through AllowCompass and AllowSunstone, plus, probably, heading, camera direction, sun tracking and the malfunction switch. All of these answers depend on two things. One is which bit the item maps to, which is either Compass or Sunstone. The other is the nine NavTool setting values. Both change rarely: the item only when the player swaps gear, and the settings only when someone edits the config or a server pushes it.

That suggests splitting the question. The first half is "which tool is this item?" I want it to be a function of its own, ToolFor. It must follow exactly the rule the doc comment above AllowForItem states: without crafting the compass bit decides for any item, and with crafting a compass uses its own bit and every other item uses the sunstone bit. The present expression is a nested conditional, !CraftToUse.Value ? Compass-bit : !item.IsCompass() ? Sunstone-bit : Compass-bit. It collapses to !CraftToUse.Value || item.IsCompass() ? NavTool.Compass : NavTool.Sunstone. The short circuit matters. As today, the item is never touched when crafting is off, so a null item stays harmless in that case.

The second half is "which features does that tool have?" The nine settings can be folded into two precomputed masks, one for the compass bit and one for the sunstone bit. They use a new flags enum, Feature, with one bit per NavTool setting. FeaturesFor(item) then costs one ToolFor call plus picking a field. A per-frame update can call it once and test any number of features with Has, which is a single and-and-compare. The item is inspected once per frame instead of once per setting.

I also considered remembering the last item passed in and its tool. That would make even AllowForItem cheap for existing callers. But it ties correctness to reference identity of inventory items, and it has to be invalidated when Craft To Use flips. The masks depend only on the setting values, which raise SettingChanged, so they are easy to keep honest. The item-to-tool step stays live and reads CraftToUse.Value on every call, so toggling Craft To Use needs no extra invalidation. For the same reason I do not put CraftToUse into the masks.

Keeping the masks current is the main correctness risk. At the end of the static constructor, once all nine entries exist, I subscribe to SettingChanged on each of them, using the same delegate { … } form the compass code already uses for MalfunctionConditions. Each handler rebuilds both masks, and then I build them once. Building has to come last: the masks read .Value of every NavTool entry, and a build placed earlier would meet a null field. That is the same ordering trap the constructor's doc comment already warns about for descriptions, so I extend that comment to cover this too. Config reloads and server sync probably set values through the entry, which raises SettingChanged. That still has to be checked for the sync layer in Zen.Lib.Config, but it is the contract the malfunction-conditions parsing already relies on.

The rebuild itself stays plain and explicit. For each tool bit, one line per setting adds the matching Feature when (entry.Value & tool) != NavTool.None. I avoid a tuple table, so nothing depends on ValueTuple support in the game's runtime. With nine settings, two masks and a rebuild only on change, the cost does not matter. Assigning both fields after building keeps a reader from ever seeing a half-built pair on the main thread.

AllowForItem stays, with the same signature and the same answers. It becomes (self & ToolFor(item)) != NavTool.None. For a single-bit tool, "not none" is the same test as the existing (self & bit) == bit in AllowCompass and AllowSunstone. So the wind indicator check and any other current call keep their results, and the doc comment above it stays true word for word. AllowCompass, AllowSunstone and IsNone are untouched, so the rotation check keeps working as it is.

Let me check the defaults. ShowHeading is Compass, Rotating is Sunstone, RotatingSunRingIsTime is Compass and TrackSunAtNight is Compass. ShowCameraDir, TrackSun, TrackWind, TrackSunInDarkEnv and MalfunctionEnabled are Compass | Sunstone. The bits are ShowCameraDir 1, ShowHeading 2, Rotating 4, RotatingSunRingIsTime 8, TrackSun 16, TrackWind 32, TrackSunAtNight 64, TrackSunInDarkEnv 128 and Malfunction 256. The compass mask is then 1+2+8+16+32+64+128+256 = 507 and the sunstone mask is 1+4+16+32+128+256 = 437.

Take a sunstone in the inventory with crafting on. Today, AllowForItem(ShowHeading = Compass, item) sees IsCompass false, checks AllowSunstone(1), finds (1 & 2) == 2 false, and returns false. Under the new code, ToolFor returns Sunstone (2) and (1 & 2) != 0 is false. FeaturesFor returns 437, and 437 & 2 is 0, so Has(Feature.ShowHeading) is false too. All three agree. Now turn Craft To Use off. AllowForItem goes straight to AllowCompass(1) and returns true. ToolFor returns Compass without looking at the item, FeaturesFor returns 507, and bit 2 is set, so every path answers true.

A second case: change Rotating to Compass | Sunstone at runtime. The SettingChanged handler rebuilds, and the compass mask becomes 511 while the sunstone mask stays 437. The next FeaturesFor call reports rotation for the compass. AllowForItem, which reads the entry directly, gives the same answer, so old and new callers cannot drift apart.

Has uses (self & feature) == feature. For one bit this is the plain test, and for a combined Feature argument it means "all of these". I state that in its summary so nobody reads it as "any". The NavTool doc example about Compass | Sunstone being 3 is still accurate, and nothing about stored config values changes. The entries, keys, defaults and descriptions stay exactly as they are, so saved config files and server sync see no difference.

A test should pin the equivalence. For every value of each NavTool setting, and for a compass item, a sunstone item and Craft To Use on and off, FeaturesFor(item).Has(f) must equal AllowForItem(entry.Value, item), and ToolFor must agree with the old nested conditional. Another test changes each setting and asks again without anything else in between, which proves the SettingChanged wiring covers all nine entries. A last case calls ToolFor(null) with crafting off and checks that it returns NavTool.Compass without touching the item.

@@ -24,7 +24,47 @@
     /// own bit and every other item uses the sunstone bit. Example: ShowHeading = Compass gives a
     /// sunstone holder no heading.
     /// </summary>
-    public static bool AllowForItem(this NavTool self, ItemDrop.ItemData item) => !CraftToUse.Value ? AllowCompass(self) : !item.IsCompass() ? AllowSunstone(self) : AllowCompass(self);
+    public static bool AllowForItem(this NavTool self, ItemDrop.ItemData item) => (self & ToolFor(item)) != NavTool.None;
+
+    /// <summary>
+    /// Resolves which bit of a NavTool setting applies to the item, following the rule described on
+    /// AllowForItem. The item is not inspected when crafting is off, so it may be null then.
+    /// </summary>
+    public static NavTool ToolFor(ItemDrop.ItemData item) => !CraftToUse.Value || item.IsCompass() ? NavTool.Compass : NavTool.Sunstone;
+
+    /// <summary>
+    /// One bit per NavTool setting. FeaturesFor resolves every setting for an item at once, so a
+    /// per-frame update can test many settings while inspecting the item only once.
+    /// </summary>
+    [Flags]
+    public enum Feature
+    {
+        None = 0,
+        ShowCameraDir = 1 << 0,
+        ShowHeading = 1 << 1,
+        Rotating = 1 << 2,
+        RotatingSunRingIsTime = 1 << 3,
+        TrackSun = 1 << 4,
+        TrackWind = 1 << 5,
+        TrackSunAtNight = 1 << 6,
+        TrackSunInDarkEnv = 1 << 7,
+        Malfunction = 1 << 8,
+    }
+
+    /// <summary>
+    /// True when every bit of the given feature is set, so a combined argument means "all of these".
+    /// </summary>
+    public static bool Has(this Feature self, Feature feature) => (self & feature) == feature;
+
+    // Rebuilt whenever a NavTool setting changes, so they always match the live config values.
+    private static Feature _compassFeatures;
+    private static Feature _sunstoneFeatures;
+
+    /// <summary>
+    /// All NavTool settings resolved for the item. Gives the same answers as calling AllowForItem
+    /// on each setting, but inspects the item only once.
+    /// </summary>
+    public static Feature FeaturesFor(ItemDrop.ItemData item) => ToolFor(item) == NavTool.Compass ? _compassFeatures : _sunstoneFeatures;
 
     // Appearance
     public static readonly ConfigEntry<float> DisplayScale;
@@ -77,7 +117,8 @@
 
     /// <summary>
     /// Order matters: several descriptions read Definition.Key of an entry defined above them,
-    /// which would still be null if that entry were defined later.
+    /// which would still be null if that entry were defined later. For the same reason the
+    /// feature masks are wired and built last, once every NavTool entry exists.
     /// </summary>
     static Configs()
     {
@@ -279,5 +320,35 @@
         RepositionShipPowerIndicator = Config.Define(true, "Compatibility", "Reposition Ship Power Indicator", true,
             $"Reposition ship power indicator HUD element (sails / rudder power)\r\nThis mod will by default position it just to the right of the wheel for easy viewing" +
             $"\r\nDisable this for compatibility with other mods which reposition the ship power HUD element");
+
+        foreach (var entry in new[] { ShowCameraDir, ShowHeading, Rotating, RotatingSunRingIsTime, TrackSun, TrackWind, TrackSunAtNight, TrackSunInDarkEnv, MalfunctionEnabled })
+        {
+            entry.SettingChanged += delegate { RebuildFeatureMasks(); };
+        }
+
+        RebuildFeatureMasks();
+    }
+
+    private static void RebuildFeatureMasks()
+    {
+        var compass = BuildFeatureMask(NavTool.Compass);
+        var sunstone = BuildFeatureMask(NavTool.Sunstone);
+        _compassFeatures = compass;
+        _sunstoneFeatures = sunstone;
+    }
+
+    private static Feature BuildFeatureMask(NavTool tool)
+    {
+        var mask = Feature.None;
+        if ((ShowCameraDir.Value & tool) != NavTool.None) mask |= Feature.ShowCameraDir;
+        if ((ShowHeading.Value & tool) != NavTool.None) mask |= Feature.ShowHeading;
+        if ((Rotating.Value & tool) != NavTool.None) mask |= Feature.Rotating;
+        if ((RotatingSunRingIsTime.Value & tool) != NavTool.None) mask |= Feature.RotatingSunRingIsTime;
+        if ((TrackSun.Value & tool) != NavTool.None) mask |= Feature.TrackSun;
+        if ((TrackWind.Value & tool) != NavTool.None) mask |= Feature.TrackWind;
+        if ((TrackSunAtNight.Value & tool) != NavTool.None) mask |= Feature.TrackSunAtNight;
+        if ((TrackSunInDarkEnv.Value & tool) != NavTool.None) mask |= Feature.TrackSunInDarkEnv;
+        if ((MalfunctionEnabled.Value & tool) != NavTool.None) mask |= Feature.Malfunction;
+        return mask;
     }
 }
